`UpdateCurPlusAttribute` lets a screen apply an outside bonus to a hero's main and secondary stats. It ignores bonuses to reflect, heal bonus, damage bonus, damage reduce and real damage, so the hero's power stays the same as if none had been given.

Accept the keys `damage_reflect`, `heal_bonus`, `damage_bonus`, `damage_reduce` and `real_damage`. For each, the flat `value` argument should be added to the hero's base stat in that stat's own unit, and the percent argument should not count. A later call for the same key replaces the earlier bonus. Heroes without such bonuses must keep today's numbers.

`UpdateCurPlusAttribute` is a switch on a string key, and its last case is `anticrit`. There is no default branch after it, so a key such as `damage_bonus` matches nothing and the call returns without storing the number or complaining. A caller that passes a damage bonus has no way to tell that it was dropped.

The reading side has the same gap. `GetHeroAttr` returns `initAtt.anticrit + curPlusAtt.anticrit` for anticrit, but for reflect, heal bonus, damage bonus, damage reduce and real damage it returns the `initAtt` field alone. The holder for outside bonuses, `FightCurPlusAtt`, has no field for any of these five, its last one being `anticrit`. So the bonus has nowhere to be kept, no key to arrive by and no place where it would be added. All three have to change together, because any one alone would still leave power unchanged.

The main choice is which argument to use. The method receives both `value` and `valuePer`, and the flat stats such as `crit` and `anticrit` take `value`. I follow them: the five new keys store `value`, and the read adds it to the base. The alternative is to scale the base by a percent, as the comment on `GetHeroAttr` describes for attack and the defenses. That fits poorly here, because a hero whose base damage bonus is zero would gain nothing from any percent. Plain addition works from a zero base and keeps the unit of the stat, so whatever unit the base damage bonus uses, the caller passes the same one. Since someone could expect `valuePer` to matter for a stat that sounds like a rate, the task states the rule and the comment on `curPlusAtt` records it.

Take a hero with a base `real_damage` of 40 and a call with key `real_damage`, value 60 and percent 0. Under the present lines the call matches no case, and `GetHeroAttr` returns 40 for `MAGDAMAGE`. Under the new lines 60 is stored and the same read gives 100. With a base `damage_bonus` of 500 and a call passing 300 and 1200, today's read is 500 and the new one is 800, the 1200 having no effect.

Repeated calls behave like those for the neighbouring keys, because each case assigns and does not accumulate. Passing 100 and then 250 for `heal_bonus` leaves a bonus of 250, and passing 0 takes it away again. The new fields are plain `uint` members that start at zero, so an instance that never receives one of these keys returns its base value as before. That matters for the team selection data, which creates a `TsHeroInfo` and fills it through `InitData`.

`Clear` on `FightCurPlusAtt` also has to reset the five new fields. If it kept stopping at `anticrit`, clearing the bonuses would leave an old damage bonus in force, which would be harder to notice than the present silence. Several comments would also turn false: the ones that speak of six flat bonuses, and the one on `GetHeroAttr` that says all remaining keys return the base unchanged. After this, only the `_per` rates such as `hitrate_per` do that, and I leave them alone because nothing here asks for an outside bonus to them.

One thing still has to be checked: whether any caller already passes one of these five keys today. If so, its power figure will start to include the bonus, which is the wanted result but a visible one. It is also worth checking that the power formula copes with the larger sums when hp is very high.

A test should set each of the five keys on a hero with known base stats and confirm that power rises by what the same amount of base stat would add. It should confirm that changing only the percent argument has no effect on them, and that a second call replaces the first. It should also pin that power without any of these bonuses equals today's figure, and that `Clear` brings all five fields back to zero.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Base stats; GetHeroAttr scales the four main stats by percent bonuses and adds flat bonuses
-    /// to the six secondary ones.
+    /// to the six secondary ones and to the reflect, heal and damage ones.
     /// </summary>
     private FightAtt initAtt = new FightAtt();
     /// <summary>
@@ -32,7 +32,7 @@
     private FightPlusAtt plusAtt = new FightPlusAtt();
     /// <summary>
     /// Bonuses set from outside: attack, hp and both defenses are percents in 1/10000 units, the
-    /// other six are flat additions.
+    /// others are flat additions in the unit of the base stat.
     /// </summary>
     private FightCurPlusAtt curPlusAtt = new FightCurPlusAtt();
 
@@ -143,6 +143,21 @@
             case "anticrit":
                 curPlusAtt.anticrit = value;
                 break;
+            case "damage_reflect":
+                curPlusAtt.damage_reflect = value;
+                break;
+            case "heal_bonus":
+                curPlusAtt.heal_bonus = value;
+                break;
+            case "damage_bonus":
+                curPlusAtt.damage_bonus = value;
+                break;
+            case "damage_reduce":
+                curPlusAtt.damage_reduce = value;
+                break;
+            case "real_damage":
+                curPlusAtt.real_damage = value;
+                break;
         }
     }
 
@@ -184,7 +199,8 @@
     /// <summary>
     /// Resolves one stat. Attack, both defenses and hp scale base by 1 + (plus + current) / 10000
     /// and floor, so attack 1000 with plus 500 and current 1500 gives 1000 * 1.2 = 1200. The six
-    /// flat stats add the current bonus to base, and the remaining keys return base unchanged.
+    /// flat stats, reflect, heal bonus, damage bonus, damage reduce and real damage add the current
+    /// bonus to base, and the remaining keys return base unchanged.
     /// </summary>
     private uint GetHeroAttr(HERO_ATT_KEY key)
     {
@@ -211,15 +227,15 @@
             case HERO_ATT_KEY.ANTICRIT:
                 return initAtt.anticrit + curPlusAtt.anticrit;
             case HERO_ATT_KEY.REFLECT:
-                return initAtt.damage_reflect;
+                return initAtt.damage_reflect + curPlusAtt.damage_reflect;
             case HERO_ATT_KEY.HEAL_BONUS:
-                return initAtt.heal_bonus;
+                return initAtt.heal_bonus + curPlusAtt.heal_bonus;
             case HERO_ATT_KEY.DMGBONUS:
-                return initAtt.damage_bonus;
+                return initAtt.damage_bonus + curPlusAtt.damage_bonus;
             case HERO_ATT_KEY.DMGREDUCE:
-                return initAtt.damage_reduce;
+                return initAtt.damage_reduce + curPlusAtt.damage_reduce;
             case HERO_ATT_KEY.MAGDAMAGE:
-                return initAtt.real_damage;
+                return initAtt.real_damage + curPlusAtt.real_damage;
             case HERO_ATT_KEY.HITRATE_PER:
                 return initAtt.hitrate_per;
             case HERO_ATT_KEY.DODGE_PER:
@@ -378,7 +394,7 @@
         }
     }
     /// <summary>
-    /// Externally set bonuses: the first four are percents in 1/10000 units, the other six are flat
+    /// Externally set bonuses: the first four are percents in 1/10000 units, the others are flat
     /// amounts added to base.
     /// </summary>
     public class FightCurPlusAtt
@@ -393,6 +409,11 @@
         public uint block;
         public uint crit;
         public uint anticrit;
+        public uint damage_reflect;
+        public uint heal_bonus;
+        public uint damage_bonus;
+        public uint damage_reduce;
+        public uint real_damage;
         public void Clear()
         {
             attack = 0;
@@ -405,6 +426,11 @@
             block = 0;
             crit = 0;
             anticrit = 0;
+            damage_reflect = 0;
+            heal_bonus = 0;
+            damage_bonus = 0;
+            damage_reduce = 0;
+            real_damage = 0;
         }
     }
 }
